When a sample file in the sounds folder is replaced by a re-encoded or trimmed version, the rescan notices the size change and throws the whole catalogue entry away. The file is then listed again with the default normalization volume. Any volume someone tuned by hand, or brought in through a merge file, is silently lost. I'd like an opt-in setting on the samples manager that keeps the normalization volume of a changed file during a rescan. The file should still get its new size and a freshly measured duration, and be flagged as new for review. The current behaviour stays the default.

Today `UpdateSamplesList` handles the folder in three steps. First it drops entries whose file is gone. Then it drops entries whose file is still there but whose length differs from the stored `FileSize`. Finally it adds a fresh `SoundSampleData` for every file on disk that has no listed name. A fresh entry always gets `SOUND_SAMPLE_DEFAULT_NORMALIZATION`, which is 0.9, a duration measured through the engine, the disk size and `IsNew = true`. Because a changed file loses its entry in the second step, it falls into the third step and comes back with 0.9, whatever volume it had before.

That is the gap. Duration and size are derived from the file, so throwing them away and measuring again is right. Normalization is not derived from the file. It is a judgement someone made about how loud the sample should play, and it is the value `GetSoundSampleNormalization` feeds into the player's volume. A small edit to a sample, such as a trimmed tail or a different encoder setting, changes the byte count. Each such edit resets that judgement.

Merge files make this worse. `MergeWithAllAdditionalLists` runs before the rescan, so an entry that arrives from a `_samples_merge_*.xml` file goes through the same size check. If the merge file was written against a slightly different copy of the sample, its `FileSize` probably won't match the local file. The rescan then discards exactly the normalization value the merge file was meant to deliver.

I don't want to change the default. The composer loads with `rereadFiles` set to true and saves whenever the load reports new samples. The existing tests check a normalization of 0.9 for a sample after loading. I can't be sure whether one of those cases relies on a changed file being reset. An opt-in boolean property on the manager is the least intrusive shape. Callers construct the manager and then call `LoadSoundsSamplesSettings`, so they can set the property in between, and nobody who doesn't set it sees a difference.

I'll call the property `KeepNormalizationOfChangedSamples`. It is read only inside `UpdateSamplesList`. When it is off, the size-mismatch `RemoveAll` runs exactly as now. When it is on, a private helper `RefreshChangedSamples` takes its place. The helper walks the disk files. For each file it collects the listed entries with the same name (case-insensitive, like every other comparison here) and the subset of those whose `FileSize` differs from the file's length.

Duplicates need care. The main XML could list a name twice, and the merge step only replaces the first match. If some entry for the file still matches its size, today that entry survives, the mismatching copies are removed and no new entry is added. The helper does the same in that case: it removes the outdated copies and leaves the matching one alone. If every entry for the name is outdated, today all of them disappear and exactly one new entry is added. The helper keeps the first outdated entry, refreshes it and removes the other copies. Either way the number of entries per name comes out the same as without the option, so the first-match lookups behave as before.

Refreshing means four assignments on the kept entry. `ShortFileName` takes `fi.Name`, `Duration` comes from the existing `GetSampleDuration`, `FileSize` takes `fi.Length` and `IsNew` is set to true. `NormalizationVolume` is deliberately left as it is. I take the disk casing for the name because a newly added entry gets it too. A refreshed entry then looks the same as one built from scratch, except for the kept volume. The object initializer in this method already sets all of these properties, so they are writable.

Setting `IsNew` is a choice I want to keep visible. The file did change, so someone should probably listen to it again and confirm the kept volume still fits. Flagging it also keeps the return value of `UpdateSamplesList` and `LoadSoundsSamplesSettings` the same as today, since today the re-added entry is new as well. The composer's "save if anything is new" path therefore still triggers after a changed sample is refreshed.

The refresh step has to run before the loop that adds missing files, and it does, because it takes the place of the second removal. After the refresh, the kept entry's name equals the file's name. The `All(... !Equals ...)` test in the adding loop therefore finds it, and the file is not listed twice. I'll extend the comment above that loop to say so.

Take the example from the method's own summary: a.ogg listed at 100 bytes with a normalization of 0.4, and A.OGG on disk at 120 bytes. Under the present lines, a.ogg is removed for the size change. A.OGG is then added with normalization 0.9, size 120, a measured duration and `IsNew` true. With the option set, the same entry becomes A.OGG with size 120, a newly measured duration and `IsNew` true, and its normalization stays 0.4. With the option left off, the result is identical to today.

Take a second case with duplicates: wind.ogg listed twice, at 50 bytes with volume 0.3 and at 80 bytes with volume 0.6, while the disk file has 80 bytes. Today the 50-byte copy is removed and the 80-byte copy stays at 0.6. With the option on, the helper sees a matching copy, so it removes the 50-byte one the same way and the result is still 0.6. The kept volume only comes into play when no listed copy matches the file.

The helper never touches entries whose file is missing, because the first `RemoveAll` has already removed them. It also never touches entries whose size matches. An entry with a name that matches no disk file can't reach it either, since it iterates the files, not the list. The engine is called once per refreshed file, the same number of loads as the drop-and-re-add path. The final sort still runs over everything.

Comments have to stay true. The file header says the engine is used only for newly found files. That becomes newly found or changed files, and the header should mention the new setting. The `UpdateSamplesList` summary describes a.ogg being dropped for its size change, which is now only the default. I'll add a sentence on what happens to a.ogg with the setting on. The short comment on the outdated-sound removal becomes a comment covering both branches.

A test should write a catalogue with one entry whose `FileSize` differs from the real file and whose normalization is, say, 0.3, set the property, and load with rescanning on. It should then assert that the normalization is still 0.3, that the load returns true, and that the duration now equals the engine's measured value. A companion case without the property should still see 0.9. A third case with a matching and an outdated copy of the same name should pin down that the matching copy's volume wins and that only one entry remains for that name.

@@ -4,7 +4,10 @@
  * LoadSoundsSamplesSettings must run first. It records SoundsPath, replaces the list from
  * samples_settings.xml, applies every _samples_merge_*.xml file on top, and optionally rescans the
  * folder. The lookups match short file names without regard to case and fall back to fixed
- * defaults. The engine wrapper is used only to measure the durations of newly found files.
+ * defaults. The engine wrapper is used only to measure the durations of newly found or changed
+ * files. By default a rescan drops the entry of a file whose size changed and lists it afresh
+ * with the default normalization. When KeepNormalizationOfChangedSamples is set, such an entry is
+ * refreshed in place instead and keeps its normalization volume.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,15 @@
         }
 
         /// <summary>
+        /// When set, a rescan keeps the entry of a file whose size on disk has changed instead of
+        /// dropping it. The entry keeps its normalization volume, while its duration is measured
+        /// again, its size and name casing are taken from disk and it is flagged as new so that it
+        /// shows up for review. Off by default, which drops such files and lists them afresh with
+        /// the default normalization.
+        /// </summary>
+        public bool KeepNormalizationOfChangedSamples { get; set; }
+
+        /// <summary>
         /// Scans the list twice, once to test and once to fetch. With duplicate names the first
         /// match wins, and a null list or an unknown name yields 0.
         /// </summary>
@@ -110,7 +122,10 @@
         /// Brings the list in line with the .ogg files in the top level of SoundsPath. For example,
         /// suppose a.ogg (100 bytes) and b.ogg are listed, while A.OGG (120 bytes) and c.ogg are on
         /// disk. Then b.ogg is dropped as gone, a.ogg is dropped for its size change, and A.OGG and
-        /// c.ogg are added as new entries that keep the disk casing.
+        /// c.ogg are added as new entries that keep the disk casing. With
+        /// KeepNormalizationOfChangedSamples set, b.ogg is still dropped and c.ogg still added, but
+        /// the a.ogg entry is refreshed instead: it is renamed to A.OGG, takes the size 120 and a
+        /// newly measured duration, keeps its normalization volume and is flagged as new.
         /// </summary>
         public bool UpdateSamplesList()
         {
@@ -122,11 +137,20 @@
             {
                 SoundSamplesList.RemoveAll(ss => allSoundFilesInFolder.All(fi => !fi.Name.Equals(ss.ShortFileName, StringComparison.InvariantCultureIgnoreCase)));
 
-                // Removing outdated sounds too, so they will be reread
-                SoundSamplesList.RemoveAll(ss => allSoundFilesInFolder.Any(fi => fi.Name.Equals(ss.ShortFileName, StringComparison.InvariantCultureIgnoreCase) && fi.Length != ss.FileSize));
+                // Outdated sounds, whose size on disk no longer matches, are either refreshed in place
+                // so that their normalization volume survives, or removed so they will be reread
+                if (KeepNormalizationOfChangedSamples)
+                {
+                    RefreshChangedSamples(allSoundFilesInFolder);
+                }
+                else
+                {
+                    SoundSamplesList.RemoveAll(ss => allSoundFilesInFolder.Any(fi => fi.Name.Equals(ss.ShortFileName, StringComparison.InvariantCultureIgnoreCase) && fi.Length != ss.FileSize));
+                }
 
                 // Each file with no listed name gets a fresh entry, and its duration is measured
-                // by loading the sound through the engine.
+                // by loading the sound through the engine. A refreshed entry already carries the
+                // file's name, so it is not listed twice.
                 Array.ForEach(allSoundFilesInFolder, fi =>
                                                      {
                                                          if (SoundSamplesList.All(ss => !ss.ShortFileName.Equals(fi.Name, StringComparison.InvariantCultureIgnoreCase)))
@@ -163,6 +187,42 @@
             return result;
         }
 
+        /// <summary>
+        /// For each file on disk, updates the listed entries whose size no longer matches it. The
+        /// number of entries left per name is the same as when outdated entries are simply removed
+        /// and missing files added again, so the first-match lookups behave the same way.
+        /// </summary>
+        private void RefreshChangedSamples(FileInfo[] allSoundFilesInFolder)
+        {
+            foreach (FileInfo fi in allSoundFilesInFolder)
+            {
+                List<SoundSampleData> sameNameSamples = SoundSamplesList.FindAll(ss => ss.ShortFileName.Equals(fi.Name, StringComparison.InvariantCultureIgnoreCase));
+                List<SoundSampleData> outdatedSamples = sameNameSamples.FindAll(ss => ss.FileSize != fi.Length);
+                if (outdatedSamples.Count == 0)
+                {
+                    continue;
+                }
+
+                // An entry that still matches the file on disk stays as it is, and the outdated
+                // copies go, just as without refreshing.
+                if (outdatedSamples.Count < sameNameSamples.Count)
+                {
+                    outdatedSamples.ForEach(ss => SoundSamplesList.Remove(ss));
+                    continue;
+                }
+
+                // Otherwise the first outdated copy is kept with its normalization volume and
+                // brought up to date, and any further copies are removed.
+                SoundSampleData keptSample = outdatedSamples[0];
+                outdatedSamples.Skip(1).ToList().ForEach(ss => SoundSamplesList.Remove(ss));
+
+                keptSample.ShortFileName = fi.Name;
+                keptSample.Duration = GetSampleDuration(fi.FullName);
+                keptSample.FileSize = fi.Length;
+                keptSample.IsNew = true;
+            }
+        }
+
         private void MergeWithAllAdditionalLists()
         {
             var soundsFolder = new DirectoryInfo(SoundsPath);
